Several tests in the download-list suite cannot tell a correct result from an over-broad one. The Delete-key test selects every row before pressing Delete, so it would still pass if Delete cleared the whole list whatever was chosen. The reset test never checks that resetting one row leaves the others alone. The Click'n'Load test waits for three statuses but never checks that the zero-padded decrypted block yields exactly those three rows, with no empty row and no filler in a name. The checks should catch these failures, and none of the existing checks should be weakened.

The row-menu test adds a.bin and big.bin and waits until both are Bereit. It resets row 0 through the context menu, then calls grid.SelectAll, answers the confirmation with Yes, raises the Delete key through reflection and asserts that zero rows remain. The name promises that the Delete key removes the chosen rows. With every row chosen, though, "removes the chosen rows" and "removes all rows" give the same result. A handler that ignores the selection and empties the grid would pass. So the test has a real hole.

The reset step has the same shape. It asserts that a.bin drops back to Analysiere and later returns to Bereit. It says nothing about big.bin. If "Zurücksetzen" reset every row, or every row from the clicked index on, the test would not notice.

To close both holes the test needs an unchosen row that must survive each action. Two rows are not quite enough. I want to keep the current check that several chosen rows go in one press, and I also want a single-row delete first. So I add x.part01.rar as a third link and wait for its status to be Bereit as well. The Click'n'Load test already waits for part01.rar to reach Bereit, so the service probably knows that file. After the reset of row 0, I assert that big.bin and part01.rar still read Bereit at once, before ui.until waits for a.bin to finish its second check.

For the delete, I first clear the selection and choose only row 0's first cell, answer the confirmation with Yes and press Delete. Two rows must remain, big.bin at index 0 and x.part01.rar at index 1, and big.bin must still be Bereit. Only then does SelectAll choose the remaining two rows, and a second confirmation and Delete must leave zero. So the original multi-row case stays, and the final count of zero is still asserted.

I choose the cell rather than setting the row's Selected flag. Setting a row's selection can be refused when the grid is not in a row-selection mode. Choosing a cell works in every mode, and in full-row mode it chooses the whole row. SelectAll already reaches the delete handler today, so the handler probably reads either the selected rows or the selected cells, and a chosen cell reaches it in either case. I call ui.messagebox once for each confirmation. It is probably a one-shot watcher like ui.on, so each dialog needs its own.

The delete now happens twice, so the reflection call on the protected OnKeyDown moves into a small static helper next to post. Both presses go through it, and the comment that explained the reflection moves with it. A new name in this test class affects no other file.

The Click'n'Load test builds the payload "http://files.example/a.bin\r\nhttp://files.example/x.part01.rar". That is 61 bytes, resized with zero bytes to 64 and encrypted without padding. The page therefore sends three trailing zero bytes that the loader has to drop. The test then waits until ui.status finds Bereit for a.bin, part01.rar and big.bin. If the zeros produced a fourth, empty row, the wait would still succeed. If they stayed attached to the second name, giving x.part01.rar followed by three NUL characters, a lookup by the "part01.rar" fragment might still succeed too, depending on how ui.status matches. So nothing today pins down that the decrypted text is split cleanly.

After the wait I assert the complete list of first-column values, so the count and the exact names are checked together. Today that list is never compared. With the new assert, a clean split gives a.bin, big.bin and x.part01.rar and passes. An extra empty row gives four entries and fails. A name carrying the three zero bytes no longer equals "x.part01.rar" and fails. I sort the names ordinally instead of relying on row order. The encrypted post and the plain post each report back on their own, and the point of this check is the content, not the order of arrival. I read the cell values with Convert.ToString so that a non-string value gives a clear mismatch rather than a cast error.

I deliberately leave the duplicate-add check in the first test as it is. Whether a repeated link keeps its status is a separate question, and the link-list behaviour above is where the gaps are plain. Nothing in the existing asserts is loosened. The Analysiere-then-Bereit sequence after the reset, the zero-row count after deleting, the "success" answers and the WebException after unticking all stay as they are.

Edge cases worth keeping in mind follow. After the first delete, big.bin becomes row 0, and the assert on its first cell depends on the grid keeping insertion order after a removal. The first test already relies on that order for newly added rows. Choosing one cell after ClearSelection leaves the current cell wherever it was. A handler that deleted the current row instead of the chosen rows would probably still remove row 0 here, because the current cell starts at the top left. That is an acceptable limit for this test.

@@ -144,6 +144,10 @@
                 Assert.Equal("success", post("addcrypted2", "jk=" + Uri.EscapeDataString(jk) + "&crypted=" + Uri.EscapeDataString(crypted)));
                 Assert.Equal("success", post("add", "urls=" + Uri.EscapeDataString("http://files.example/big.bin")));
                 ui.until(() => ui.status(main, "a.bin") == "Bereit" && ui.status(main, "part01.rar") == "Bereit" && ui.status(main, "big.bin") == "Bereit");
+                // The zero bytes that fill the last block are no link: the two decrypted links and
+                // the plain one give exactly three rows, named without any trailing filler.
+                Assert.Equal(new[] { "a.bin", "big.bin", "x.part01.rar" },
+                    ui.grid(main).Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[0].Value)).OrderBy(name => name, StringComparer.Ordinal));
 
                 // Unticking stops listening on port 9666, so even a plain request there fails with
                 // a WebException.
@@ -165,28 +169,49 @@
             return answer.Result;
         }
 
+        /// <summary>
+        /// Presses Delete on the grid. OnKeyDown is protected, so reflection raises the key.
+        /// </summary>
+        static void delete(DataGridView grid)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+        }
+
         [Fact]
         public void row_menu_resets_and_delete_key_removes_chosen_rows()
         {
             using (ui.service())
             {
                 var main = ui.start();
-                ui.add(main, "http://files.example/a.bin", "http://files.example/big.bin");
+                ui.add(main, "http://files.example/a.bin", "http://files.example/big.bin", "http://files.example/x.part01.rar");
                 var grid = ui.grid(main);
-                ui.until(() => ui.status(main, "a.bin") == "Bereit" && ui.status(main, "big.bin") == "Bereit");
+                ui.until(() => ui.status(main, "a.bin") == "Bereit" && ui.status(main, "big.bin") == "Bereit" && ui.status(main, "part01.rar") == "Bereit");
 
                 // Resetting row 0 sets its status back to Analysiere at once, and the check then
-                // runs again.
+                // runs again. The other rows are not chosen, so they keep their Bereit status.
                 ui.menu(main, 0, "Zurücksetzen");
                 Assert.Equal("Analysiere", ui.status(main, "a.bin"));
+                Assert.Equal("Bereit", ui.status(main, "big.bin"));
+                Assert.Equal("Bereit", ui.status(main, "part01.rar"));
                 ui.until(() => ui.status(main, "a.bin") == "Bereit");
 
+                // Only row 0 is chosen first: Delete with the confirmation answered Yes removes
+                // a.bin and leaves the two unchosen rows as they were.
+                grid.ClearSelection();
+                grid.Rows[0].Cells[0].Selected = true;
+                ui.messagebox("Löschen bestätigen", DialogResult.Yes);
+                delete(grid);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("big.bin", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("x.part01.rar", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("Bereit", ui.status(main, "big.bin"));
+
+                // Then both remaining rows are chosen, and one press removes them together once
+                // the confirmation is answered Yes again.
                 grid.SelectAll();
                 ui.messagebox("Löschen bestätigen", DialogResult.Yes);
-                // OnKeyDown is protected, so reflection raises the Delete key on the grid while
-                // both rows are selected and the confirmation is answered Yes.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+                delete(grid);
                 Assert.Equal(0, grid.Rows.Count);
                 main.Close();
             }
